Restarting the countdown timer costs more than it should. Every StartTimer call throws away the previous DispatcherTimer, builds another and wires its Tick handler again, even when the same instance is restarted on the same thread with the same settings. Code that restarts on every input event, or runs one-tick countdowns back to back, pays this on each round. Repeated starts on one instance should stop producing garbage timers. Countdown values, notifications and their order, the thread on which ticks arrive and the effect of a changed Interval must all stay as they are.

StartTimer begins with StopTimer, which detaches OnTimerElapsed, stops the DispatcherTimer and sets m_refTimer to null. StartTimer then always constructs a DispatcherTimer, sets its interval and attaches the handler. So each start costs one timer object plus a delegate for the attach, and each stop of a running timer costs another delegate for the detach. Nothing about a stopped DispatcherTimer requires this: it can be given an interval and started again.

For a single long countdown the cost is trivial. It matters when starts are frequent, which happens when a caller restarts the countdown on each keystroke or mouse move, or starts it again as soon as it finishes. With NumberOfTicks at 1 the second pattern means one new timer per tick. The service that hands these objects out returns a new IFWDispatcherTimer with Interval and NumberOfTicks set, so the saving goes to callers that keep one instance and restart it, not to those that ask for a new one each time.

The simplest idea is to leave the stopped timer in m_refTimer and test IsEnabled. I reject it because m_refTimer is protected and StopTimer uses null to mean that nothing is running. A derived class may probably rely on that too. It would also make a second StopTimer call enter the block again. Instead I keep the stopped timer in a separate private field, m_refIdleTimer, and leave the meaning of m_refTimer alone. Nor do I skip the StopTimer call on a restart: it sets RemainingTicks to 0 before StartTimer sets it to NumberOfTicks, and observers may depend on both changes.

Thread affinity is the main trap. A DispatcherTimer belongs to the dispatcher of the thread that constructs it, so today ticks arrive on whichever thread calls StartTimer. Reusing blindly would send them to the old thread after a start from a different one. TakeTimer therefore reuses the idle timer only when its Dispatcher is Dispatcher.CurrentDispatcher, which is also what the parameterless constructor binds to. Otherwise it builds a timer as before and forgets the idle one, which is stopped and raises nothing.

Re-entrancy is the other one. Setting RemainingTicks to 0 inside StopTimer can run handlers, and one of them may call StartTimer before the outer call continues. TakeTimer clears m_refIdleTimer as it takes the timer, so the same object is never handed out twice, and the outer call gets its own timer just as it does now. Restarting from within a tick is also safe, since DispatcherTimer supports Stop and Start from its own Tick handler.

The handler now stays attached across stops, as a stopped DispatcherTimer does not raise Tick, and it is attached only where a timer is constructed, so it cannot pile up. Dispose has to finish the job: after StopTimer it detaches the handler from the idle timer and clears the field. A StartTimer after Dispose still finds no idle timer and constructs one, as it would today. The interval is assigned on every start, so a changed Interval takes effect at the next StartTimer exactly as before. The comments that promise a fresh timer or a detach on stop need rewording. One thing still to check is that no derived class assigns its own object to m_refTimer, because such a timer would be kept without our handler.

Take Interval 1000 and NumberOfTicks 3, with StartTimer called five times in a row on one thread. The present lines construct five DispatcherTimer objects, attach the handler five times and detach it four times. The new lines construct one and attach once. RemainingTicks goes 3, 0, 3, 0, 3, 0, 3, 0, 3 in both cases, and one timer is left running. If Interval becomes 200 before a sixth call, that call runs at 200 milliseconds either way.

A test can derive from the class, read m_refTimer after two starts on one dispatcher thread and expect the same object, with null in between after StopTimer. Further cases should pin the RemainingTicks sequence across a restart, exactly one TimerElapsed per interval after several restarts, a changed Interval on the next start, a start from a second dispatcher thread that ticks there, and a restart from a TimerElapsed handler.

@@ -1,9 +1,10 @@
 /*
  * Counts down a fixed number of ticks on a WPF DispatcherTimer and reports each tick through
  * TimerElapsed. Interval, NumberOfTicks and RemainingTicks are observable: each change runs a
- * virtual hook, then property-change notification, then a typed old/new event. StartTimer builds a
- * fresh timer from the current settings, OnTimerElapsed updates the countdown, and StopTimer tears
- * the timer down once the count is reached.
+ * virtual hook, then property-change notification, then a typed old/new event. StartTimer begins a
+ * fresh countdown from the current settings, OnTimerElapsed updates it, and StopTimer ends it once
+ * the count is reached. The stopped DispatcherTimer is kept, so frequent restarts do not build a
+ * new one each time.
  */
 using System;
 using System.Windows.Threading;
@@ -15,7 +16,14 @@
     public class IFWDispatcherTimer : IFWViewModel, IIFWTimer
     {
         #region Attributes
+        /// <summary>
+        /// The running timer, or null when no countdown is running.
+        /// </summary>
         protected DispatcherTimer m_refTimer;
+        /// <summary>
+        /// The last stopped timer, with its Tick handler still attached, kept for the next start.
+        /// </summary>
+        private DispatcherTimer m_refIdleTimer;
         /// <summary>
         /// Milliseconds between ticks, converted with TimeSpan.FromMilliseconds in StartTimer.
         /// </summary>
@@ -137,25 +145,40 @@
         public void StartTimer()
         {
             // Stopping first means calling StartTimer while running restarts the countdown from
-            // zero on a new DispatcherTimer instead of attaching a second Tick handler.
+            // zero, and makes the stopped timer available to TakeTimer.
             StopTimer();
             m_nTimerCount = 0;
-            // DispatcherTimer binds to the dispatcher of the calling thread, so ticks are raised
-            // on the thread that called StartTimer.
-            m_refTimer = new DispatcherTimer();
+            m_refTimer = TakeTimer();
             m_refTimer.Interval = TimeSpan.FromMilliseconds(Interval);
-            m_refTimer.Tick += OnTimerElapsed;
             RemainingTicks = NumberOfTicks;
             m_refTimer.Start();
         }
 
+        private DispatcherTimer TakeTimer()
+        {
+            // Cleared on taking, so a StartTimer call nested in a change handler never gets the
+            // same timer as the outer call.
+            DispatcherTimer refTimer = m_refIdleTimer;
+            m_refIdleTimer = null;
+            // DispatcherTimer binds to the dispatcher of the thread that creates it. A timer from
+            // another thread is not reused, so ticks are raised on the thread that called
+            // StartTimer.
+            if (refTimer == null || refTimer.Dispatcher != Dispatcher.CurrentDispatcher)
+            {
+                refTimer = new DispatcherTimer();
+                refTimer.Tick += OnTimerElapsed;
+            }
+            return refTimer;
+        }
+
         public void StopTimer()
         {
             // Does nothing, and leaves RemainingTicks unchanged, when no timer is running.
             if (m_refTimer != null)
             {
-                m_refTimer.Tick -= OnTimerElapsed;
+                // The Tick handler stays attached, as a stopped DispatcherTimer raises no ticks.
                 m_refTimer.Stop();
+                m_refIdleTimer = m_refTimer;
                 m_refTimer = null;
                 RemainingTicks = 0;
             }
@@ -181,8 +204,14 @@
 
         public override void Dispose()
         {
-            // Stops first so the Tick handler is detached before the base view model is disposed.
+            // Stops first, then detaches the Tick handler from the kept timer, before the base
+            // view model is disposed.
             StopTimer();
+            if (m_refIdleTimer != null)
+            {
+                m_refIdleTimer.Tick -= OnTimerElapsed;
+                m_refIdleTimer = null;
+            }
             base.Dispose();
         }
         #endregion IFWDisposable
